When a player ends a group on the wrong cell, the game shows the mismatch in the frame, but the numbered grid never shows where the group should have ended. After a wrong answer, the grid should point out the right cell, so the player learns the count.

MoveError waits 0.55 s for the row to finish sliding and then compares m_clickRect.Count with the group size in m_Num. A row that is too long is raised and its surplus is marked red2. All of that happens to the cells in flight. Nothing in that step turns back to the numbered cells, so the player sees that the count is off by some amount but not which number would have been right. The clicked grid cell probably still carries the group-end marker from the click, which makes the wrong spot look like a proper end.

I put the correction on the grid right after the wait, before the long and short cases split, so both get it and it stays up through the rest of the error display. Working from m_loop rather than from m_clickRect keeps the result independent of anything done to that list later in the error display. Earlier rows in the frame must have been full to get this far, so the right end is (m_loop + 1) times the group size, minus one, as an index into m_rect. I reuse the blue and yellow markers, because a new colour would need a prefab change.

Take a group size of 5 in the third row, where m_loop is 2 and three cells are taken, so m_clickNum is 13. Today the grid gets no correction. With the change, the marker goes off at m_rect[12] and on at m_rect[14]. If seven cells are taken instead, m_clickNum is 17, so the marker leaves m_rect[16] and again lands on m_rect[14].

In the second frame the right cell may still hold a blue marker from the first, so blue is cleared before yellow is shown. The index should stay inside m_rect as long as the rolled frame sizes fit the free cells, which I still want to confirm. A test should pin down a short and a long row in each frame, checking that only the right cell gains the marker and that the attempt still scores as failed.

@@ -589,10 +589,12 @@
 	}
 
 	/// <summary>
-	/// Shows why the row was wrong, then always scores the test as failed.
+	/// Shows why the row was wrong, in the frame and on the grid, then always scores the test as
+	/// failed.
 	/// </summary>
 	IEnumerator MoveError(){
 		yield return new WaitForSeconds (0.55f);
+		ShowCorrectEnd ();
 		// Too long: the row is raised above the frame's line, and every cell past the group size
 		// is marked red2.
 		if (m_clickRect.Count > m_Num [m_currentTest] [m_setKuangNum]) {
@@ -628,6 +630,21 @@
 			}
 		}
 		StartCoroutine (ToFinish());
+	}
+
+	/// <summary>
+	/// Moves the group-end marker on the grid from the wrongly clicked cell to the cell that
+	/// would have completed the row: blue in the first frame, yellow in the second.
+	/// </summary>
+	void ShowCorrectEnd(){
+		// Earlier rows in this frame were all full, so row m_loop ends at a multiple of the group
+		// size. Example: size 5 in row 2 ends at m_rect[14].
+		int correctEnd = (m_loop + 1) * m_Num [m_currentTest] [m_setKuangNum] - 1;
+		string marker = m_setKuangNum == 1 ? "yellow" : "blue";
+		m_rect[m_clickNum - 1].transform.Find(marker).gameObject.SetActive (false);
+		// In the second frame this cell may still show a blue marker from the first one.
+		m_rect[correctEnd].transform.Find("blue").gameObject.SetActive (false);
+		m_rect[correctEnd].transform.Find(marker).gameObject.SetActive (true);
 	}
 
 	IEnumerator ToFinish(){
